For a page with frames, the news panel ends a load as soon as the first frame finishes. Any frame still loading is then cancelled or even opened in the system browser, and the panel reports completion once per frame rather than once per load. A load should only end, and be reported, when the page itself has finished.

The container lets navigations through only while `_LoadingNews` is set. Both `LoadSite` and `LoadNews` set the flag, and `FeedBrowser_DocumentCompleted` clears it. The comment on the field says this lets the navigations of one load through, including those of its frames. That is not what happens. The browser raises DocumentCompleted once for every frame as it finishes, and once more for the top-level document. The first frame to complete therefore clears the flag while its sibling frames, and often the top document, are still loading.

From then on, every remaining frame navigation reaches `FeedBrowser_Navigating` with the flag false. It is cancelled, and because frame URLs are usually http or https, `IsWebLink` accepts them and `Process.Start` opens them in an external browser. The DocumentCompleted handler also raises `LoadingCompleted` on every frame completion. The panel that subscribes to it, which also drives `LoadSite` and `LoadNews`, probably reacts to each of those as if the whole load had finished.

Take a site whose top-level page holds two iframes. Today the first iframe's DocumentCompleted clears the flag and fires `LoadingCompleted`. The second iframe's navigation is then cancelled and that frame URL pops up outside the application. After the fix, the first iframe's completion carries the frame's URL, which differs from `NewsBrowser.Url`. It is ignored, the flag stays set and the second frame loads. Only the last completion, whose URL matches the browser's own, clears the flag and raises `LoadingCompleted` once. For `LoadNews`, the document text is shown as about:blank. Both the event URL and the browser URL are that same value, so the single completion still ends the load as before.

I distinguish the top-level completion by comparing `e.Url` with `NewsBrowser.Url`. This is the usual way to tell the two apart, and it follows redirects, because by the time the top document completes the browser's `Url` holds the final address. I also considered counting frame navigations against completions. That would need bookkeeping in `FeedBrowser_Navigating`, and it breaks when a frame is cancelled or never completes. Checking `ReadyState` alone is less dependable, because frames can finish while the top document already reports complete. If either URL is null, I treat the completion as top-level, so the flag can never get stuck set and leave later link clicks navigating inside the panel.

Callers will notice that `LoadingCompleted` is now raised once per load instead of once per frame. The field comment has to change to say that only the top-level completion clears the flag. A test should load a framed page and check three things: frame navigations are not cancelled, nothing is handed to `Process.Start` during the load, and `LoadingCompleted` fires exactly once. It should also check that `LoadNews` still completes and that a link clicked afterwards is cancelled and passed to the system.

@@ -83,8 +83,9 @@
         public event OnNavigateError NavigateError;
 
         /// <summary>
-        /// Both load methods set this flag and DocumentCompleted clears it, so the navigations of
-        /// one load, those of its frames too, are let through.
+        /// Both load methods set this flag and the DocumentCompleted of the top-level document
+        /// clears it, so the navigations of one load, those of its frames too, are let through.
+        /// Completions of single frames leave the flag set.
         /// </summary>
         private bool _LoadingNews = false;
 
@@ -115,8 +116,28 @@
                 && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// DocumentCompleted is raised once for every frame and once more for the top-level
+        /// document. Only the latter carries the same Url as the browser itself.
+        /// </summary>
+        private bool IsTopLevelDocument(Uri completedUrl)
+        {
+            Uri browserUrl = NewsBrowser.Url;
+            if (completedUrl == null || browserUrl == null)
+            {
+                return true;
+            }
+            return completedUrl.Equals(browserUrl);
+        }
+
         private void FeedBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // A finished frame does not end the load: clearing the flag here would cancel the
+            // frames still loading and report completion too early.
+            if (!IsTopLevelDocument(e.Url))
+            {
+                return;
+            }
             _LoadingNews = false;
             if (LoadingCompleted != null) 
             {
